The superior, inferior and auxiliary class lists on the object class init info can only be replaced as a whole. When the names for one class come from more than one place, for example administrator-defined values and system-defined ones, assigning the second batch silently loses the first, and each caller has to merge arrays by hand. It should be possible to extend each of the three lists in steps. A name already present, whatever its letter case, must not appear twice, order must be kept, and arrays supplied by callers must not be altered. Plain assignment must keep working as it does.

PossibleSuperiors, PossibleInferiors and AuxiliaryClasses are each a getter and a setter over a string array field. The setter stores whatever reference it receives and forgets the previous one. That is fine when the whole list is known at once, but it gives no help when the list is gathered in parts. An Active Directory schema describes superiors and auxiliaries in two attributes each, one that administrators can extend and one reserved for the system, so gathering in parts is a natural need for this type.

Take a class whose first batch of superiors is "organizationalUnit" and "container", and whose second batch is "Container" and "domainDNS". Under the present lines, assigning the first batch and then the second leaves PossibleSuperiors holding only "Container" and "domainDNS". The organizational unit is gone and nothing signals it. To avoid that, the caller has to read the property, cope with a null, allocate a larger array, copy both halves and decide what to do about the repeated container.

With an additive operation, the same two batches give "organizationalUnit", "container", "domainDNS". The second spelling of container is recognised as the same class and skipped, the spelling that arrived first is retained, and the new name goes to the end. Keeping first-seen order makes the result predictable, and it means that whichever source is read first also decides the spelling.

I could change the setters so that they append instead of replace, but that would break the ordinary meaning of assignment and surprise any caller that sets a list twice on purpose. The setters therefore stay as they are, and each list gains a method beside its property: AddPossibleSuperiors, AddPossibleInferiors and AddAuxiliaryClasses. Code that only assigns gets exactly the reference semantics it has today.

Exposing the lists as List<string> is the other obvious route. It would change the property types, though, and the NtdsObjectClass constructor passes all three properties to ToObjectArraySafe, which probably expects an array. Keeping string[] on the outside and using a list only while merging avoids touching that constructor. The cost is a fresh array for each addition, which should hardly matter for lists of class names that are filled a couple of times per class.

The comparison ignores case because LDAP display names are case-insensitive, so "Container" and "container" denote one class. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since these are identifiers and the outcome must not depend on the regional settings of the machine. A linear search through the names gathered so far is enough at this size and needs no set type, which keeps the order of the list trivially intact.

Null needs some care, because a list that was never set reads as null, and that may mean something different from an empty list. If the added batch is null or has no elements, the helper returns the current array untouched, so an unset list stays null and a set one keeps its reference. A source attribute that is absent can thus be passed straight through. If the current list is null and the batch does hold names, the result starts from nothing and contains just those names.

Array ownership is the other point. The properties share references, so writing into an existing array would reach back into the caller's data. The helper copies the current names into a new List<string> and hands back ToArray, so neither the assigned array nor the batch is modified. One consequence should be stated: after a non-empty addition the property refers to a new array, and somebody still holding the one assigned earlier no longer affects this object by changing it. The header comment speaks of sharing without qualification, so it has to say that this applies to the properties and describe the additive path.

The helper filters only what is being added. If an assigned array already contains a repeated name, both entries survive a later addition, because cleaning up assigned data would go beyond what was asked. Repeats inside one batch do collapse, since every accepted name joins the list that the next one is checked against. Individual names are not validated either, in line with the rest of the type: an empty string is treated like any other name.

The merging rule lives in one private static helper, so the three lists cannot drift apart. The public methods take params string[], which lets a caller pass either a ready array or a single name. The only import needed is System.Collections.Generic for List<string>. Artificial classes, which are built by setting the names, GUID, RDN attribute, category and marker, do not touch these lists and are unaffected.

A test should pin down the two-batch example above, including the order and the surviving spelling, for each of the three lists, because a method wired to the wrong field is the likeliest slip. It should also check that adding null or an empty array to an unset list leaves null, that adding to an unset list works, that a repeat within one batch appears once, and that the assigned and the added arrays have the same contents afterwards. A last case should assign after adding and confirm that assignment still replaces everything.

@@ -2,12 +2,16 @@
  * Holds the values parsed for one object class as plain settable properties: names, GUID, defunct
  * and system-only flags, the lists of superior, inferior and auxiliary classes, the default
  * security descriptor, RDN attribute, category, system flags and an artificial marker. Nothing is
- * validated, so arrays stay null and the GUID stays empty until they are set. Arrays are stored
- * and returned by reference, so a caller that changes one changes this object too.
+ * validated, so arrays stay null until they are set or added to, and the GUID stays empty until
+ * it is set. The properties store and return arrays by reference, so a caller that changes one
+ * changes this object too. The Add methods extend a class list in steps: they skip names that
+ * the list already holds, ignoring case, and build a new array, so neither the array that was
+ * set before nor the one passed in is changed.
  */
 namespace Daldalio.Adaxes.Directory.ServerInfo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	using Daldalio.Adaxes.Adsi.Resources;
@@ -61,15 +65,30 @@
 			get { return possibleSuperiors; }
 			set { possibleSuperiors = value; }
 		}
+		// Extends PossibleSuperiors with the names it does not hold yet.
+		public void AddPossibleSuperiors(params string[] classNames)
+		{
+			possibleSuperiors = AppendMissingNames(possibleSuperiors, classNames);
+		}
 		public string[] PossibleInferiors
 		{
 			get { return possibleInferiors; }
 			set { possibleInferiors = value; }
 		}
+		// Extends PossibleInferiors with the names it does not hold yet.
+		public void AddPossibleInferiors(params string[] classNames)
+		{
+			possibleInferiors = AppendMissingNames(possibleInferiors, classNames);
+		}
 		public string[] AuxiliaryClasses
 		{
 			get { return auxiliaryClasses; }
 			set { auxiliaryClasses = value; }
+		}
+		// Extends AuxiliaryClasses with the names it does not hold yet.
+		public void AddAuxiliaryClasses(params string[] classNames)
+		{
+			auxiliaryClasses = AppendMissingNames(auxiliaryClasses, classNames);
 		}
 		public string DefaultSecurityDescriptor
 		{
@@ -96,5 +115,45 @@
 			get { return isArtificial; }
 			set { isArtificial = value; }
 		}
+
+		// Returns the current names followed by the new ones, in order. When there is nothing
+		// to add, the current array is returned as is, so a list that was never set stays null.
+		private static string[] AppendMissingNames(string[] current, string[] classNames)
+		{
+			if (classNames == null || classNames.Length == 0)
+			{
+				return current;
+			}
+
+			var names = new List<string>();
+			if (current != null)
+			{
+				names.AddRange(current);
+			}
+
+			foreach (string className in classNames)
+			{
+				if (!ContainsName(names, className))
+				{
+					names.Add(className);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		// Class names are LDAP display names, which are case-insensitive.
+		private static bool ContainsName(List<string> names, string className)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, className, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
